Multi-line text in a StringObject is always centered line by line, so shorter lines are indented on both sides. That is fine for titles, but it looks wrong for paragraphs, lists, or text that should sit flush against one edge of a panel, and today there is no way to change it. I want the alignment to be selectable: left, center or right. Center stays the default so existing scenes look the same. Left and right alignment should line up against the edges of the block set by the longest line, so the block as a whole stays centered on the object. The alignment should be settable from the inspector and changeable from code at runtime.

In the second layout pass of createChars, each line's starting x is computed as minus half of that line's own total width, stored in the extra column widths[j, maxLength], plus half of its first character's width. The characters then advance by the average of neighbouring widths. Every line is therefore centered on x = 0, independent of the other lines. That is the only placement the class offers, and the header comment and the inline comment both describe it as fixed.

The first pass already computes most of what other alignments need. It keeps a running maximum in wi of each line's total width, but nothing reads wi afterwards. That value is exactly the block width needed to align lines against a common left or right edge. If the longest line spans from -wi/2 to wi/2, left-aligned lines start at -wi/2 and right-aligned lines end at wi/2. The block as a whole stays centered on the object's origin, just as it is today.

I plan to add a nested public enum in the class with Left, Center and Right, and a public field m_align defaulting to Center, placed next to m_fontType, m_fontSize and m_fontColor. That follows the existing style: public m_-prefixed fields that the inspector can set. Defaulting to Center means the object built in the example scene, which only sets the three char prefabs, lays out exactly as before.

In the positioning loop, the single x expression becomes a three-way choice. Center keeps the current formula unchanged. Left uses -wi / 2 + widths[j, 0] / 2. Right uses wi / 2 - widths[j, maxLength] + widths[j, 0] / 2, meaning the line's left edge is placed so that its total width ends at wi/2. The advancing step inside the loop does not change, so character spacing is identical in all modes. I also want a short comment next to the wi update saying that it is the block width used by left and right alignment. Otherwise the next reader may see it as dead state and remove it.

For runtime changes I want a setAlignment method next to setString. It stores the value and rebuilds the layout by calling createChars. createChars reads m_string.Length right away, so the setter has to skip the rebuild when m_string is still null, for example when alignment is set before any text arrives. In that case the value is just stored and applies to the next setString or startObject call. I considered splitting the positioning pass into its own method so a change of alignment would only move the existing children. But the widths table is a local of createChars, so that split would mean keeping it as a field. Alignment changes are rare and strings are short, so a full rebuild is the smaller and safer step. That matches how setString already works.

I am not adding alignment to initData. The session item probably carries only font size, type, color and text, and its shape is a stored format that other code likely relies on. With session data, the inspector or code value of m_align still applies, because initData does not overwrite it.

Here is a worked example with unit-width characters. Take "ab\nabcd". Line 0 has total width 2, line 1 has total width 4, and wi is 4. Today, line 0 starts at -1 + 0.5 = -0.5, giving characters at -0.5 and 0.5, and line 1 spans -1.5 through 1.5. With Left, line 0 starts at -2 + 0.5 = -1.5, giving -1.5 and -0.5. With Right, it starts at 2 - 2 + 0.5 = 0.5, giving 0.5 and 1.5. Line 1 is the widest line, so all three formulas give -1.5 for its first character. The longest line is always placed the same way in every mode.

Edge cases. An empty line has widths[j, maxLength] equal to 0 and places nothing, so whatever x it computes has no effect, and it still advances TotalY by one row as the comment says. If every line is empty, maxLength is 0 and widths[j, 0] is the total column itself, which is 0, so the indexing remains in bounds. A single-line string has wi equal to its own width, so all three modes give the same positions. That is correct: a single line has nothing to align against.

The comments need updating as well. The header currently says the lines are centered, and the inline comment above x says each line is centered on its own width. Both become false for two of the three modes, so I am rewriting them to describe the choice and the role of the widest line.

A test should pin down several things. Center must reproduce today's positions exactly. For a two-line string, Left must give equal x for the first character of each line, and Right must give equal right edges, meaning last x plus half the last width. In every mode, the widest line's first x must equal -wi/2 plus half its first width. Calling setAlignment before any text is set must not throw, and the stored value must take effect on the next setString.

@@ -1,8 +1,10 @@
 /*
- * Lays out a string as one CharItem child per character, in centered lines split on newline.
+ * Lays out a string as one CharItem child per character, in lines split on newline, each line
+ * aligned left, centered or right according to m_align (centered by default).
  * createChars first measures every line to size a widths table. It then instantiates a prefab per
  * character, chosen by character class, and records each character's width and each line's total.
- * A second pass positions the characters row by row, using the widest character as the line pitch.
+ * A second pass positions the characters row by row, using the widest character as the line pitch
+ * and the widest line as the block edge for left and right alignment.
  * Session data supplies font size, type, color and text through initData; without it, a built-in
  * sample string is shown.
  */
@@ -19,9 +21,17 @@
     protected string m_string;
 
 
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public int m_fontType = 0;
     public int m_fontSize = 30;
     public Color m_fontColor = Color.black;
+    public TextAlign m_align = TextAlign.Center;
 
     override public void startObject()
     {
@@ -48,6 +58,17 @@
     {
         m_string = s;
         createChars();
+    }
+
+    // Changes how lines align within the block. The layout is rebuilt at once when text is
+    // present; otherwise the value applies to the next setString.
+    public void setAlignment(TextAlign align)
+    {
+        m_align = align;
+        if (m_string != null)
+        {
+            createChars();
+        }
     }
     protected void createChars()
     {
@@ -119,6 +140,8 @@
                     initInerObject(ct,ti);
                     ti++;
                 }
+                // wi tracks the widest line; it is the block width that left and right
+                // alignment line up against.
                 if (wi < widths[j, maxLength])
                     {
                         wi = widths[j, maxLength];
@@ -134,9 +157,22 @@
             for (int j = 0; j < lineCount; j++)
             {
                 charCount = os[j].Length;
-                // Each line is centered on its own total width. An empty line places nothing but
-                // still takes one row of height.
-                float x = -widths[j, maxLength] / 2 + widths[j, 0] / 2;
+                // Center puts each line on its own total width. Left and Right line each line up
+                // against the edge of the widest line, so the block itself stays centered. An
+                // empty line places nothing but still takes one row of height.
+                float x;
+                if (m_align == TextAlign.Left)
+                {
+                    x = -wi / 2 + widths[j, 0] / 2;
+                }
+                else if (m_align == TextAlign.Right)
+                {
+                    x = wi / 2 - widths[j, maxLength] + widths[j, 0] / 2;
+                }
+                else
+                {
+                    x = -widths[j, maxLength] / 2 + widths[j, 0] / 2;
+                }
                 for (int k = 0; k < charCount; k++)
                 {
                     m_inerObject[ti].localPosition = new Vector3(x, TotalY, 0);
